The rack's inventory restrictions attach to six Inventory overloads, each located by its exact parameter list, and the prefixes bind arguments by parameter name. If a game update adds a trailing parameter or renames one, that guard is silently lost and meat the rack should refuse gets in through that path. Only a log warning records it.

The restrictions should cover every CanAddItem, AddItem and MoveItemToThis overload that starts with the expected arguments, in the same way DropItem overloads are already found. Install should report success only when each of these families is fully guarded. Logs should name the family that failed.

Right now Install calls PatchPrefix six times, each time with AccessTools.Method and an exact type array: CanAddItem with (ItemData, int) and with (GameObject, int), AddItem with (ItemData) and with (ItemData, int, int, int, bool), and MoveItemToThis with (Inventory, ItemData) and with (Inventory, ItemData, int, int, int). The file's own comment says a changed signature makes AccessTools return null and PatchPrefix report false. When that happens PatchPrefix logs "A Meat Rack inventory restriction hook was not found in this Valheim build." and nothing else. The rack stays in play with one entry path unguarded. The plugin calls Install inside TryInstallHook and throws the returned bool away, so in practice a single log line is the only trace.

There is a second weakness, and the file admits it in the AddItemAt summary: "Harmony binds prefix parameters by name". Every Inventory prefix declares a parameter called item, prefab or fromInventory. If a game build renames one of those parameters, Harmony probably refuses the patch at Patch time. PatchPrefix catches that exception and logs "Meat Rack restriction hook failed", so the outcome is the same missing guard. The method itself has not changed meaning at all, only the name of one of its parameters.

The InventoryGrid half of the file already avoids both problems. It scans InventoryGrid.GetMethods for every instance DropItem that returns bool, patches each candidate in its own try, counts successes, and reads arguments through __args "because the parameter lists may differ". I want the Inventory half to be just as robust, and I want to do it the same way so the file has one idea rather than two. One alternative would be to list more exact signatures, but that only guesses at future builds. Another would be to keep name binding and add fallback prefixes, but that doubles the prefix count and still breaks on a rename.

So I am replacing PatchPrefix with PatchInventoryFamily. It takes a method name, a return type (null means any), a leading parameter type array and a prefix name. It scans typeof(Inventory).GetMethods with the same Public | NonPublic | Instance flags the grid scan uses. A candidate is kept only when the name matches ordinally, the return type matches if one was given, the method is not a generic definition, and its parameters begin with exactly the given types. A small HasLeadingParameters helper does that last check. Each kept candidate is patched in its own try. Successes and failures are counted separately. The family counts as installed only when at least one overload was guarded and none failed. That keeps the old strictness: under the present code, a failing AddItemAt alone was enough to make Install return false.

I define four families. CanAddItem returning bool with a leading ItemData goes to CanAddItemData. CanAddItem returning bool with a leading GameObject goes to CanAddPrefab. AddItem returning bool with a leading ItemData goes to AddItemData. MoveItemToThis with leading (Inventory, ItemData) and any return type goes to a single MoveItemToThis prefix. I leave the return type open for the move family because its prefix sets no result. The existing summary already says the original has nothing to set when refused, so a void method is the expected case, and a non-void one would simply be skipped with its default result. For the other families I keep the bool filter, because those prefixes write ref bool __result, and attaching them to an AddItem overload that returns an ItemData would be wrong.

Harmony cannot rely on a parameter name once one prefix serves several overloads, so the prefixes take object[] __args and pick arguments by position. An ArgumentAt<T> helper returns args[index] as T, or null when the array is null, the index is out of range or the type does not fit. The positions come from the leading types a family was matched on, which makes them valid for every overload in that family. The item is index 0 for CanAddItem and AddItem. For MoveItemToThis the source inventory is index 0 and the item is index 1. Trailing arguments such as stack, grid position or slot flags were already ignored, and AddItemAt's summary said they do not affect the decision.

With this shape, AddItemAt and MoveItemToThisAt become redundant, since their bodies were copies of AddItemData and MoveItemToThisSimple. I drop both and rename MoveItemToThisSimple to MoveItemToThis, because it no longer serves only the short overload. All of these are private and are reached only through the prefix-name strings in Install. In the move prefix I also write the check as !storage, matching every other prefix in the file. MeatRackStorage is compared with Unity's overloaded operators in both spellings, so behaviour does not change.

On the current build the outcome should be the same six patched methods, assuming Inventory has no other overloads of these names with these leading types. If it does have such overloads, they become guarded as well, and that is the point: an AddItem that takes an ItemData first and reports bool is an entry path into the rack either way.

Here is a concrete example. Suppose a build changes the single-argument add to AddItem(ItemData item, bool silent). Today AccessTools.Method(typeof(Inventory), "AddItem", new[] { typeof(ItemDrop.ItemData) }) returns null, PatchPrefix logs the not-found warning, Install returns false, and a caller that adds raw cooked meat through that path fills the rack. With the scan, the method is named AddItem, returns bool and starts with ItemData, so it is patched. ArgumentAt gives the meat at index 0, Allows refuses it, NotifyRejected fires, __result becomes false and the original is skipped. The second example is a rename of fromInventory to source on the five-argument MoveItemToThis. Today the Patch call probably throws while binding fromInventory, and the move is unguarded. With the new prefix, index 0 is still the source Inventory and index 1 the item, so the same-rack check and RejectMoveAndRestore behave exactly as before.

There are a few edge cases. When an argument is null, ArgumentAt returns null. The prefixes then pass null to Allows or AllowsPrefab exactly as the name-bound versions did, so null handling stays the same, and CanAddPrefab still refuses a null prefab through AllowsPrefab. A destroyed GameObject is still a GameObject reference, so the as-cast keeps it, and AllowsPrefab makes the decision as before. When fromInventory is missing in a move, ReferenceEquals(null, __instance) is false, so the rejection path runs just as it did.

Some text has to follow the change. The header comment names PatchPrefix and "named Inventory overloads", and the Install summary says "all six Inventory hooks". Both become false and need new wording. The Install comment about exact parameter types is replaced by one describing name, return type and leading parameters. For logging, the not-found warning now carries the method name, each failed overload is logged with its full signature as the grid guards already do, and a count of installed guards per family is logged at info level. The callable surface stays as it is: Install(Harmony) keeps its signature, a null harmony still returns false, and the InventoryGrid scan is untouched.

A test should patch a stand-in Inventory type, or the real one in a harness, and pin down several things. Each family guards at least one overload. An overload with an extra trailing parameter is still patched. A refused item via any AddItem overload returns false and triggers NotifyRejected. A CanAddItem refusal returns false without notifying. A MoveItemToThis from the rack into itself is allowed. Install returns false when a family finds no candidates or when one candidate fails to patch.

@@ -1,8 +1,10 @@
 /*
  * Stops items from entering an inventory that MeatRackStorage.ForInventory maps to a rack whenever
- * that rack's Allows check refuses them. Install attaches Harmony prefixes to named Inventory
- * overloads through PatchPrefix, and to every bool-returning InventoryGrid.DropItem, whose prefix
- * reads the grid's private inventory field by reflection. Each prefix returns true to let the game
+ * that rack's Allows check refuses them. Install attaches Harmony prefixes, through
+ * PatchInventoryFamily, to every Inventory overload of CanAddItem, AddItem and MoveItemToThis whose
+ * return type and leading parameters match a known shape, and to every bool-returning
+ * InventoryGrid.DropItem, whose prefix reads the grid's private inventory field by reflection. All
+ * prefixes read their arguments by position through __args. Each prefix returns true to let the game
  * method run, or false, with __result set to false where there is one, to skip it. Inventories
  * with no registered rack pass straight through. A refused move goes to RejectMoveAndRestore,
  * which returns the item to its source inventory or drops it in the world.
@@ -18,9 +20,10 @@
     internal static class MeatRackInventoryPatches
     {
         /// <summary>
-        /// Returns true only when all six Inventory hooks attach, and the &amp;= chain still tries
-        /// every hook after one fails. The InventoryGrid guards do not affect the return value;
-        /// their count is only logged.
+        /// Returns true only when each of the four Inventory hook families guards at least one
+        /// overload with no overload failing, and the &amp;= chain still tries every family after
+        /// one fails. The InventoryGrid guards do not affect the return value; their count is only
+        /// logged.
         /// </summary>
         internal static bool Install(Harmony harmony)
         {
@@ -30,15 +33,14 @@
             }
 
             bool installed = true;
-            // Each overload is picked by its exact parameter types, so a changed signature makes
-            // AccessTools return null and PatchPrefix report false. The string names the prefix
-            // method in this class.
-            installed &= PatchPrefix(harmony, AccessTools.Method(typeof(Inventory), "CanAddItem", new[] { typeof(ItemDrop.ItemData), typeof(int) }), "CanAddItemData");
-            installed &= PatchPrefix(harmony, AccessTools.Method(typeof(Inventory), "CanAddItem", new[] { typeof(GameObject), typeof(int) }), "CanAddPrefab");
-            installed &= PatchPrefix(harmony, AccessTools.Method(typeof(Inventory), "AddItem", new[] { typeof(ItemDrop.ItemData) }), "AddItemData");
-            installed &= PatchPrefix(harmony, AccessTools.Method(typeof(Inventory), "AddItem", new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) }), "AddItemAt");
-            installed &= PatchPrefix(harmony, AccessTools.Method(typeof(Inventory), "MoveItemToThis", new[] { typeof(Inventory), typeof(ItemDrop.ItemData) }), "MoveItemToThisSimple");
-            installed &= PatchPrefix(harmony, AccessTools.Method(typeof(Inventory), "MoveItemToThis", new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) }), "MoveItemToThisAt");
+            // Overloads are found by name, return type and leading parameter types rather than by
+            // their full signature, so a trailing parameter added in a later game build still gets
+            // guarded. A null return type accepts any. The string names the prefix method in this
+            // class; prefixes read arguments by position, so renamed parameters do not break them.
+            installed &= PatchInventoryFamily(harmony, "CanAddItem", typeof(bool), new[] { typeof(ItemDrop.ItemData) }, "CanAddItemData");
+            installed &= PatchInventoryFamily(harmony, "CanAddItem", typeof(bool), new[] { typeof(GameObject) }, "CanAddPrefab");
+            installed &= PatchInventoryFamily(harmony, "AddItem", typeof(bool), new[] { typeof(ItemDrop.ItemData) }, "AddItemData");
+            installed &= PatchInventoryFamily(harmony, "MoveItemToThis", null, new[] { typeof(Inventory), typeof(ItemDrop.ItemData) }, "MoveItemToThis");
 
             // DropItem overloads are found by scanning rather than by signature. Every instance
             // DropItem that returns bool gets the same prefix, which reads its arguments through
@@ -141,38 +143,94 @@
         }
 
         /// <summary>
-        /// Looks up the prefix by name in this class. A null target or an exception from Patch is
-        /// logged and returns false, so one missing hook does not stop Install from trying the
-        /// rest.
-        /// </summary>
-        private static bool PatchPrefix(Harmony harmony, MethodBase target, string prefixName)
-        {
-            if (target == null)
-            {
-                Jotunn.Logger.LogWarning("A Meat Rack inventory restriction hook was not found in this Valheim build.");
-                return false;
-            }
-
+        /// Attaches the named prefix in this class to every instance Inventory method with the
+        /// given name whose return type matches (any, when returnType is null) and whose parameters
+        /// begin with the given types. Each overload is patched in its own try. Returns true only
+        /// when at least one overload was guarded and none failed; otherwise the problem is logged
+        /// and false returned, so one missing family does not stop Install from trying the rest.
+        /// </summary>
+        private static bool PatchInventoryFamily(Harmony harmony, string methodName, Type returnType, Type[] leadingParameters, string prefixName)
+        {
             MethodInfo prefix = AccessTools.Method(typeof(MeatRackInventoryPatches), prefixName);
-            try
-            {
-                harmony.Patch(target, prefix: new HarmonyMethod(prefix));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Jotunn.Logger.LogWarning("Meat Rack restriction hook failed: " + ex.Message);
-                return false;
-            }
+            int guardCount = 0;
+            int failureCount = 0;
+            foreach (MethodInfo candidate in typeof(Inventory).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (!string.Equals(candidate.Name, methodName, StringComparison.Ordinal) || candidate.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                if (returnType != null && candidate.ReturnType != returnType)
+                {
+                    continue;
+                }
+                if (!HasLeadingParameters(candidate, leadingParameters))
+                {
+                    continue;
+                }
+                try
+                {
+                    harmony.Patch(candidate, prefix: new HarmonyMethod(prefix));
+                    guardCount++;
+                }
+                catch (Exception ex)
+                {
+                    failureCount++;
+                    Jotunn.Logger.LogWarning("Meat Rack restriction hook failed for " + candidate + ": " + ex.Message);
+                }
+            }
+            if (guardCount == 0)
+            {
+                Jotunn.Logger.LogWarning("A Meat Rack inventory restriction hook (" + methodName + ") was not found in this Valheim build.");
+                return false;
+            }
+            Jotunn.Logger.LogInfo("Meat Rack installed " + guardCount + " " + methodName + " restriction guard(s).");
+            return failureCount == 0;
+        }
+
+        /// <summary>
+        /// True when the method has at least as many parameters as given and its first parameters
+        /// have exactly the given types, in order.
+        /// </summary>
+        private static bool HasLeadingParameters(MethodInfo candidate, Type[] leadingParameters)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length < leadingParameters.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < leadingParameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != leadingParameters[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position when it has the requested type, else null.
+        /// Positions come from the leading parameter types a family was matched on, so they hold
+        /// for every overload the prefix is attached to.
+        /// </summary>
+        private static T ArgumentAt<T>(object[] args, int index) where T : class
+        {
+            if (args == null || index < 0 || index >= args.Length)
+            {
+                return null;
+            }
+            return args[index] as T;
         }
 
         /// <summary>
         /// Unlike the AddItem prefixes, the two CanAddItem prefixes refuse without calling
         /// NotifyRejected.
         /// </summary>
-        private static bool CanAddItemData(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+        private static bool CanAddItemData(Inventory __instance, object[] __args, ref bool __result)
         {
             MeatRackStorage storage = MeatRackStorage.ForInventory(__instance);
+            ItemDrop.ItemData item = ArgumentAt<ItemDrop.ItemData>(__args, 0);
             if (!storage || storage.Allows(item))
             {
                 return true;
@@ -185,9 +243,10 @@
         /// AllowsPrefab(GameObject) returns false for a null prefab, so a rack answers no when
         /// asked about a null prefab.
         /// </summary>
-        private static bool CanAddPrefab(Inventory __instance, GameObject prefab, ref bool __result)
+        private static bool CanAddPrefab(Inventory __instance, object[] __args, ref bool __result)
         {
             MeatRackStorage storage = MeatRackStorage.ForInventory(__instance);
+            GameObject prefab = ArgumentAt<GameObject>(__args, 0);
             if (!storage || storage.AllowsPrefab(prefab))
             {
                 return true;
@@ -196,25 +255,14 @@
             return false;
         }
 
-        private static bool AddItemData(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+        /// <summary>
+        /// Serves every bool-returning AddItem whose first parameter is the item. Only that item is
+        /// taken; position, slot and any later arguments do not affect the decision.
+        /// </summary>
+        private static bool AddItemData(Inventory __instance, object[] __args, ref bool __result)
         {
             MeatRackStorage storage = MeatRackStorage.ForInventory(__instance);
-            if (!storage || storage.Allows(item))
-            {
-                return true;
-            }
-            storage.NotifyRejected(MeatCatalog.PrefabName(item));
-            __result = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Harmony binds prefix parameters by name, so only the item parameter of the five-argument
-        /// AddItem is taken. The position and slot arguments do not affect the decision.
-        /// </summary>
-        private static bool AddItemAt(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            MeatRackStorage storage = MeatRackStorage.ForInventory(__instance);
+            ItemDrop.ItemData item = ArgumentAt<ItemDrop.ItemData>(__args, 0);
             if (!storage || storage.Allows(item))
             {
                 return true;
@@ -229,24 +277,14 @@
         /// set when refused, so the item goes to RejectMoveAndRestore, which acts only if the item
         /// is no longer in its source.
         /// </summary>
-        private static bool MoveItemToThisSimple(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
+        private static bool MoveItemToThis(Inventory __instance, object[] __args)
         {
             MeatRackStorage storage = MeatRackStorage.ForInventory(__instance);
-            if (storage == null || ReferenceEquals(fromInventory, __instance) || storage.Allows(item))
-            {
-                return true;
-            }
-            RejectMoveAndRestore(storage, fromInventory, item);
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same rule as MoveItemToThisSimple; the target grid position plays no part.
-        /// </summary>
-        private static bool MoveItemToThisAt(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
-        {
-            MeatRackStorage storage = MeatRackStorage.ForInventory(__instance);
-            if (storage == null || ReferenceEquals(fromInventory, __instance) || storage.Allows(item))
+            // Every guarded overload starts with the source inventory and then the item; the
+            // target grid position in longer overloads plays no part.
+            Inventory fromInventory = ArgumentAt<Inventory>(__args, 0);
+            ItemDrop.ItemData item = ArgumentAt<ItemDrop.ItemData>(__args, 1);
+            if (!storage || ReferenceEquals(fromInventory, __instance) || storage.Allows(item))
             {
                 return true;
             }
